Board outlines sometimes describe a round edge with more arcs than it needs: the same arc drawn twice, or neighbouring arcs that overlap instead of meeting at their ends. Today one surplus arc is enough to stop the whole ring from becoming a circle, so it stays a pile of loose arcs. We want any set of two or more arcs on the same circle to become one circle whenever they cover it completely, whatever their order or direction, with every arc of the set removed. Sets that leave part of the circle open must stay arcs.

The decision whether a group of arcs is a full circle currently rests on three things in a row: the arcs must chain end to start into one loop that uses every arc, the flattened loop must close, and the area of that polygon must be within 15% of πr². Each test is sensible for a clean outline cut into neat pieces. Together they ask for more than the question needs, because they demand that the arcs form one tidy tour of the circle, while all I want to know is whether the arcs leave any of it uncovered.

The chaining loop runs while anything remains, so every arc must find a place. Take radius 10 about the origin, with A the upper half from (10,0) through (0,10) to (-10,0), and B the lower half from (-10,0) through (0,-10) back to (10,0). A and B alone chain and convert. Add a second copy of A at the end of the list and the walk goes A, B, A again, finishing at (-10,0). That is not the start, (10,0), so the group is rejected and three arcs stay in the model.

Repeating both halves does not help. In the order A, B, A, B the chain does close, but it goes round twice and the polygon's area comes out near 628 against an expected 314.16. The relative error is about 1.0, far above 0.15. In the order A, A, B, B the greedy step takes the second A backwards because its end touches the current point, then one B backwards and one forwards. The signed areas cancel to about zero and the group fails again.

Overlap fails for a different reason. Suppose one arc runs from 0 to 200 degrees and the next from 180 to 380. The second arc's start is about 3.5 units from the first one's end at radius 10, and its end, at 20 degrees, is further still. Neither matches within EPS, no index is found and the chain stops, although every point of the circle is drawn.

I considered throwing out exact duplicates before chaining. That would rescue the simplest case, but not overlaps, nor a short arc lying inside a longer one, and it needs its own rule for what counts as the same arc when one copy is stored backwards. Searching all possible chains has the same blind spot for overlaps. Loosening the 15% limit is worse, since the area of a retraced loop says nothing reliable about what has been covered.

Measuring coverage directly is simpler. The arcs in a group already agree on centre and radius, so each is just an angular span about that centre. I orient each span counter-clockwise, start from the widest, and repeatedly move to the arc that contains the current point and carries the walk furthest. If the walk gets all the way round, the circle is covered. If no remaining arc moves it forward, there is a gap.

The direction of each arc comes from the signed area of the triangle through its start, middle and end. The three points lie on the circle, so the triangle turns the same way as the arc, and CalculateArea can answer that instead of measuring polygons. A clockwise arc is marked reversed, which GetStart and GetEnd take as input, and its sweep is measured from the swapped endpoints. The middle point therefore decides which side of the circle a pair of endpoints describes.

Starting from the widest arc matters. Each arc leaves the pool once it has been used, which guarantees that the walk ends. If the walk began with a short arc, a longer one spanning it on both sides could be used up early and then be missing at the end, where its first part is needed to close the ring. No arc can reach past both ends of the widest one, so that situation cannot arise.

Tolerance at the joints needs care, because real endpoints rarely agree to the last digit. I keep the existing point comparison: if the current end falls just short of the next arc's start, the two still join when they are within EPS of each other, and the small gap counts as covered. The same comparison closes the ring at the first start, so an accumulated angle a hair under a full turn does not cause a false rejection.

Working the examples through the new walk: for A, B, A all sweeps are π. The walk starts with A at π covered, B gains another π while the second A gains nothing, and the total reaches 2π, so one circle replaces all three arcs. The overlapping pair begins with 200 degrees covered; the second arc is entered 20 degrees in and gains 180, giving 380, which is past a full turn. Two copies of A alone stop at π with nothing gained and remain arcs, as they do today.

Outlines that convert now should go on converting. A closed chain that goes round the circle once has to pass over every angle, and its joints are judged by the same distance test. The centre and radius still come from the group averages, so an ordinary ring gives the same circle. With repeats present, the extra copies weigh into the average, but grouping already holds their fits within EPS of the group's first arc. The lower limit on πr² stays, so tiny rings are still left alone.

Two consequences deserve saying plainly. Once a group is accepted, all its arcs go, including the ones the walk never needed, because they lie on the new circle and would only redraw it. And a group of two or more in which a single arc already closes to within EPS now converts even when its companion is a short piece elsewhere on the same circle, which follows from judging coverage. A lone arc is still never turned into a circle.

The polygon step has no remaining purpose once coverage is measured from angles, so the flattening helper and the area comparison can go rather than linger as a second opinion that contradicts the first. The comment at the top of the file has to describe the new rule as well. The callers in the core simply pass the board model and debug info to Normalize, and nothing about that call changes. The cost is quadratic in the size of a group, as the chaining already is, and groups are probably small.

A test should pin down the clean pair of halves, the pair with one half repeated, both halves repeated in the two orders above, and the overlapping pair, each yielding one circle and no arcs. It should repeat some of these with arcs stored clockwise and with a joint off by less than EPS. On the other side, two copies of one half, and a ring with a visible gap, must leave the model untouched. A short arc listed first with a longer one spanning it is worth including too, as it guards the choice of starting arc.

@@ -1,10 +1,10 @@
 /*
  * Replaces sets of board-edge arcs that together trace a full circle with a single EdgeCircle.
  * Each arc's centre and radius are fitted from its start, middle and end points, and arcs whose
- * fits match within EPS are grouped. Each group of two or more is chained end to start into a
- * closed loop, reversing arcs where needed, and then flattened to a polyline. The group is
- * accepted when the polyline's area is within 15% of πr². The new circle is added and the group's
- * arcs are removed from the model. Arcs that fail any step stay as they are.
+ * fits match within EPS are grouped. A group of two or more is accepted when its arcs together
+ * cover the whole circle: a counter-clockwise walk passes from arc to arc, allowing overlaps,
+ * repeats and joint gaps of up to EPS, until it has gone right round. The new circle is added and
+ * all the group's arcs are removed from the model. Arcs that fail any step stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
         /// </summary>
         private const double EPS = 0.0001;
 
+        /// <summary>
+        /// One full turn in radians.
+        /// </summary>
+        private const double FULL_TURN = 2 * Math.PI;
+
         public static void Normalize(ViewModel.BoardViewModel model, ErrorHandling.ImportDebugInfo info)
         {
             if (model == null)
@@ -63,6 +68,8 @@
 
                 model.AddEdgeCircle(circle);
 
+                // Every arc of the group lies on the new circle, so repeated and overlapping arcs
+                // go as well.
                 foreach (var item in group)
                     consumedArcs.Add(item.Arc);
             }
@@ -98,34 +105,20 @@
         {
             circle = null;
 
-            if (!TryOrderClosedArcGroup(group, out var ordered))
-                return false;
-
-            // Sixty-four segments per arc feed the closure and area checks below.
-            var pts = PolygonizeOrderedArcGroup(ordered, 64);
-            if (pts.Count < 3)
-                return false;
-
-            if (!NearlyEqual(pts[0], pts[pts.Count - 1]))
-                return false;
-
             // The circle takes the group's averaged centre and radius rather than any single arc's
             // fit.
             double cx = group.Average(a => a.CX);
             double cy = group.Average(a => a.CY);
             double radius = group.Average(a => a.Radius);
 
-            double area = Math.Abs(CalculateArea(pts));
             double expectedArea = Math.PI * radius * radius;
 
             if (expectedArea <= EPS)
                 return false;
 
-            // Rejects loops that close without covering the disc. For example, two copies of the
-            // same half arc chain into a loop that retraces itself, with an area near zero. For
-            // radius 10 the expected area is about 314.16, so the polygon must fall between about
-            // 267.0 and 361.3.
-            if (Math.Abs(area - expectedArea) / expectedArea > 0.15)
+            // Rejects groups that leave part of the circle open. For example, two copies of the
+            // same half arc share a circle but never reach its other half.
+            if (!CoversFullCircle(group, cx, cy))
                 return false;
 
             circle = new EdgeCircle(cx, cy, radius);
@@ -133,100 +126,98 @@
         }
 
         /// <summary>
-        /// Chains greedily. The first arc is kept forward, and each step takes the first remaining
-        /// arc whose start (kept forward) or end (reversed) meets the current end. It fails when no
-        /// arc connects or when the last end does not return to the first start. The caller's Count
-        /// check guarantees remaining[0] exists.
-        /// </summary>
-        private static bool TryOrderClosedArcGroup(List<ArcInfo> group, out List<OrderedArcInfo> ordered)
-        {
-            ordered = new List<OrderedArcInfo>();
-
-            var remaining = new List<ArcInfo>(group);
+        /// Walks counter-clockwise round the shared centre, each step taking the remaining arc that
+        /// carries the walk furthest past the current end. It fails when no arc carries it on, and
+        /// succeeds after a full turn or on returning to the first start. The caller's Count check
+        /// guarantees remaining[0] exists.
+        /// </summary>
+        private static bool CoversFullCircle(List<ArcInfo> group, double cx, double cy)
+        {
+            // The walk starts with the widest arc. No other arc can then reach past both of its
+            // ends, so no arc is needed a second time after it has been taken.
+            var remaining = group
+                .Select(a => OrientCounterClockwise(a, cx, cy))
+                .OrderByDescending(a => a.Sweep)
+                .ToList();
 
             var first = remaining[0];
             remaining.RemoveAt(0);
 
-            ordered.Add(new OrderedArcInfo(first, false));
-
-            while (remaining.Count > 0)
-            {
-                var prev = ordered[ordered.Count - 1];
-                var currentEnd = GetEnd(prev);
-
+            var current = first;
+            double covered = first.Sweep;
+
+            while (covered < FULL_TURN && !NearlyEqual(GetEnd(current), GetStart(first)))
+            {
                 int foundIndex = -1;
-                bool reversed = false;
+                double furthest = 0;
 
                 for (int i = 0; i < remaining.Count; i++)
                 {
-                    var item = remaining[i];
-
-                    // Start is tested before end, so an arc touching at both ends is taken
-                    // forward.
-                    if (NearlyEqual(currentEnd, item.Start))
+                    double gained = GetAngleGained(current, remaining[i]);
+                    if (gained > furthest)
                     {
                         foundIndex = i;
-                        reversed = false;
-                        break;
-                    }
-
-                    if (NearlyEqual(currentEnd, item.End))
-                    {
-                        foundIndex = i;
-                        reversed = true;
-                        break;
+                        furthest = gained;
                     }
                 }
 
                 if (foundIndex < 0)
                     return false;
 
-                var next = remaining[foundIndex];
+                current = remaining[foundIndex];
                 remaining.RemoveAt(foundIndex);
 
-                ordered.Add(new OrderedArcInfo(next, reversed));
-            }
-
-            var last = ordered[ordered.Count - 1];
-            if (!NearlyEqual(GetEnd(last), GetStart(ordered[0])))
-                return false;
+                covered += furthest;
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Flattens each arc through its start, middle and end points and reverses it where the
-        /// chain runs it backwards. It drops the repeated joint point so consecutive arcs share one
-        /// vertex. When the loop closes, the last point repeats the first.
-        /// </summary>
-        private static List<System.ValueTuple<double, double>> PolygonizeOrderedArcGroup(List<OrderedArcInfo> ordered, int segmentsPerArc)
-        {
-            var result = new List<System.ValueTuple<double, double>>();
-
-            for (int i = 0; i < ordered.Count; i++)
-            {
-                var item = ordered[i];
-                var arc = item.Info.Arc;
-
-                var pts = GeometryMath.FlattenArc(
-                    arc.SX, arc.SY,
-                    arc.MX, arc.MY,
-                    arc.EX, arc.EY,
-                    segmentsPerArc);
-
-                if (item.Reversed)
-                    pts.Reverse();
-
-                if (pts.Count == 0)
-                    continue;
-
-                if (result.Count > 0 && NearlyEqual(result[result.Count - 1], pts[0]))
-                    pts.RemoveAt(0);
-
-                result.AddRange(pts);
-            }
-
-            return result;
+        /// Returns the angle by which next carries the walk past the end of current, or zero when
+        /// next does not reach that end.
+        /// </summary>
+        private static double GetAngleGained(OrderedArcInfo current, OrderedArcInfo next)
+        {
+            // How far past next's start the current end lies, going counter-clockwise.
+            double entry = NormalizeAngle(current.StartAngle + current.Sweep - next.StartAngle);
+
+            if (entry <= next.Sweep)
+                return next.Sweep - entry;
+
+            // The current end falls just short of next's start. The gap counts as covered.
+            if (NearlyEqual(GetEnd(current), GetStart(next)))
+                return next.Sweep + (FULL_TURN - entry);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Measures an arc counter-clockwise about the given centre and marks it reversed when it
+        /// is stored clockwise.
+        /// </summary>
+        private static OrderedArcInfo OrientCounterClockwise(ArcInfo info, double cx, double cy)
+        {
+            // The triangle through start, middle and end turns the same way as the arc.
+            var corners = new List<System.ValueTuple<double, double>> { info.Start, info.Mid, info.End };
+            bool reversed = CalculateArea(corners) < 0;
+
+            var start = reversed ? info.End : info.Start;
+            var end = reversed ? info.Start : info.End;
+
+            double startAngle = Math.Atan2(start.Item2 - cy, start.Item1 - cx);
+            double endAngle = Math.Atan2(end.Item2 - cy, end.Item1 - cx);
+
+            return new OrderedArcInfo(info, reversed, startAngle, NormalizeAngle(endAngle - startAngle));
+        }
+
+        /// <summary>
+        /// Brings an angle into the range from zero to a full turn.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            angle %= FULL_TURN;
+            return angle < 0 ? angle + FULL_TURN : angle;
         }
 
         private static bool TryCreateArcInfo(EdgeArc arc, out ArcInfo info)
@@ -357,17 +348,23 @@
         }
 
         /// <summary>
-        /// Marks whether an arc is traversed from end to start within a chain.
+        /// Holds an arc's counter-clockwise span in radians and marks whether following it that way
+        /// runs from its stored end to its stored start.
         /// </summary>
         private sealed class OrderedArcInfo
         {
             public ArcInfo Info { get; }
             public bool Reversed { get; }
 
-            public OrderedArcInfo(ArcInfo info, bool reversed)
+            public double StartAngle { get; }
+            public double Sweep { get; }
+
+            public OrderedArcInfo(ArcInfo info, bool reversed, double startAngle, double sweep)
             {
                 Info = info;
                 Reversed = reversed;
+                StartAngle = startAngle;
+                Sweep = sweep;
             }
         }
     }
